In WorldTriggers, every method that reacts to a world event repeats the same boilerplate. It takes a plain WorldEvent, checks whether it is the kind it cares about, casts it, and returns false otherwise. This is written three different ways, and in the deploy, selection and kill handlers it hides the actual matching rule. The shared trigger walk also leaves its inner loop by overwriting the loop counter. Please simplify this so each handler states only its own condition. Which triggers fire, how often and in what order must stay exactly as today, and the public methods must keep their signatures.

The matching code in WorldTriggers has one shared walk, RunMatching, and six places that hand it a callback. The callback receives a WorldEvent, the base type, so each caller first has to find out whether the event is its own kind. That question is the same everywhere, yet every caller answers it for itself, and only afterwards gets to the condition that makes it different.

The answers are not even written alike. TriggerGameEvent tests with is and casts inline, HandleManaChangeEvent uses as with a null test, and the deploy, selection and kill callbacks use an if block with a cast into a local and a trailing return false. A reader has to check each form to confirm that they mean the same thing. In TriggerDeployEvent the real rule sits three levels deep, split between an if condition and a return expression.

The cause is the delegate type. TriggerMatcher is fixed to WorldEvent, so the walk cannot know which kind a caller wants. If RunMatching takes the event type as a type parameter, it can do the type test and the cast once and pass the callback an already typed event. Events of another kind then never reach the callback, which is exactly what the trailing return false expresses today.

I constrain the parameter to WorldEvent, so asking for something that is not an event does not compile. The framework's Predicate<T> already has the right shape, which makes the private TriggerMatcher delegate unnecessary. The file refers to Action and Array unqualified, so the System namespace is in reach and no new import is needed. Callers name the type argument explicitly, because a lambda with an untyped parameter gives the compiler nothing to infer it from.

I consider a separate helper for entity events, since the selection and kill handlers both compare a type and then match a selector. Once the cast is gone, though, each is a single condition, and a helper taking a type and an entity would save almost nothing. It would also read selectable.Entity up front, whereas today that happens only after an event of type Selected has been found. Leaving the two conditions in place keeps that order.

The walk itself has one more oddity: it stops looking at a trigger's events by setting j to eventCount, and the summary comment has to explain the trick. A foreach over trigger.events with a break says the same thing directly. I also think about Array.Exists, which would be shorter still, but it throws ArgumentNullException for a null array where the present read of events.Length throws NullReferenceException. Foreach over a null array throws NullReferenceException as well, so it is the closer replacement, and it needs no extra closure.

Take a deploy event with worldBound true, isSpell set to True and an empty deployId, and a call to TriggerDeployEvent with isSpell true, id "bolt" and inModel true. Today the type test passes, worldBound equals inModel, the comparison with True gives true and equals isSpell, and the empty deployId makes the return true, so TryTrigger runs. With the typed form the three parts joined by && are true, true and true, with the same result. If the call passes isSpell false instead, the spell part is false in both forms: today control falls through to return false, and in the new form the conjunction is false.

Take also a trigger whose events are a game event of type Init followed by two Killed entity events that both match a dying entity. For the kill, the present loop rejects the first event because it is not a WorldEntityEvent, accepts the second, calls TryTrigger and sets j to 3, so the third is never examined. The new loop skips the first on the is T test, accepts the second, calls TryTrigger and breaks. The trigger is attempted once in each case, and the outer loop goes on to the next trigger, so one call can still fire several.

A few edges need to hold. A null entry in the events array fails an is test today and fails it in the new walk too, so no callback sees null. A class derived from one of the event kinds is accepted by is, by as and by is T alike. HandleManaChangeEvent keeps its own test that newMana is present, because that concerns the event's content and not its kind. OnContextEvaluated has no condition beyond the kind, so its callback simply returns true.

Since the test and the cast move into a generic method, I use is followed by a cast there and not as. It reads the same as the forms being replaced, and it does not depend on the compiler knowing that T is a reference type. The callbacks still capture the same arguments as before, such as isSpell, id and inModel, so nothing about when those values are read changes.

For the rest of the program nothing moves. TileWorld holds a public WorldTriggers instance, so the public methods are what others can reach, and their names and parameters stay as they are. RunMatching and TriggerMatcher are private, so their shape is free to change. The summary on RunMatching must follow, because it describes the counter assignment that no longer exists, and it should now say that only events of the requested type are offered to the matcher.

A test should pin down the rules that a rewrite of conditions could bend. For deploy events that means the spell flag at True, False and DontCare against both values of isSpell, a mismatched worldBound, and an empty, an equal and a different deployId. For the walk it means a trigger with two matching events being attempted once, two matching triggers being attempted in setup order, and an event of another kind being ignored. Entity events deserve one case where a Selected event is not set off by a kill, because both handlers now ask for the same event type and differ only in that comparison.

@@ -933,36 +933,26 @@
     /// </summary>
     public void OnContextEvaluated()
 	{
-		RunMatching(delegate(WorldEvent e) { return e is EvaluateContextEvent; });
+		RunMatching<EvaluateContextEvent>(e => true);
 	}
     
 	public void TriggerDeployEvent(bool isSpell, string id, bool inModel)
 	{
         Logger.LogCh("tileworld", "TriggerDeployEvent isSpell:" + isSpell + " id:" + id);
 
-        RunMatching(delegate(WorldEvent e)
-		{
-			if (e is WorldDeployEvent)
-			{
-				WorldDeployEvent deployEvent = (WorldDeployEvent)e;
-				
-				// A deploy event matches when its world binding equals inModel and its spell flag is
-				// don't care or equals isSpell; an empty deployId matches any id.
-				if (deployEvent.worldBound == inModel && (deployEvent.isSpell == BooleanOrDontCare.DontCare ||
-					(deployEvent.isSpell == BooleanOrDontCare.True) == isSpell))
-				{
-					return string.IsNullOrEmpty(deployEvent.deployId) || deployEvent.deployId == id;
-				}
-			}
-			return false;
-		});
+		// A deploy event matches when its world binding equals inModel and its spell flag is
+		// don't care or equals isSpell; an empty deployId matches any id.
+		RunMatching<WorldDeployEvent>(e =>
+			e.worldBound == inModel &&
+			(e.isSpell == BooleanOrDontCare.DontCare || (e.isSpell == BooleanOrDontCare.True) == isSpell) &&
+			(string.IsNullOrEmpty(e.deployId) || e.deployId == id));
 	}
 
 	public void TriggerGameEvent(WorldGameEventType type)
 	{
 		Logger.LogCh("tileworld", "TriggerGameEvent: " + type);
 
-		RunMatching(delegate(WorldEvent e) { return e is WorldGameEvent && ((WorldGameEvent)e).type == type; });
+		RunMatching<WorldGameEvent>(e => e.type == type);
 	}
 
     /// <summary>
@@ -973,10 +963,8 @@
     {
         Logger.LogCh("tileworld", "TriggerManaChangeEvent: newMana = " + newMana);
 
-        RunMatching(delegate(WorldEvent e) {
-            WorldManaChangeEvent bindEvent = e as WorldManaChangeEvent;
-            return bindEvent != null && bindEvent.newMana != null && IntRangeExt.InRangeInclusive(bindEvent.newMana, newMana);
-        });
+        RunMatching<WorldManaChangeEvent>(e =>
+            e.newMana != null && IntRangeExt.InRangeInclusive(e.newMana, newMana));
     }
 
     /// <summary>
@@ -986,14 +974,8 @@
     public void TriggerSelectedEvent(EntitySelectable selectable)
     {
         if (selectable != null)
-            RunMatching(delegate (WorldEvent e) {
-                if (e is WorldEntityEvent)
-                {
-                    WorldEntityEvent entityEvent = (WorldEntityEvent)e;
-                    return entityEvent.type == EntityEventType.Selected && selectable.Entity.Matches(entityEvent.selector);
-                }
-                return false;
-            });
+            RunMatching<WorldEntityEvent>(e =>
+                e.type == EntityEventType.Selected && selectable.Entity.Matches(e.selector));
     }
 
 	/// <summary>
@@ -1001,37 +983,27 @@
 	/// </summary>
 	private void HandleOwnedEntityKilled(TileEntity entity)
 	{
-		RunMatching(delegate(WorldEvent e)
-		{
-			if (e is WorldEntityEvent)
-			{
-				WorldEntityEvent bindEvent = (WorldEntityEvent) e;
-				return bindEvent.type == EntityEventType.Killed && entity.Matches(bindEvent.selector);
-			}
-			return false;
-		});
+		RunMatching<WorldEntityEvent>(e =>
+			e.type == EntityEventType.Killed && entity.Matches(e.selector));
 	}
 	
-	private delegate bool TriggerMatcher(WorldEvent e);
 	/// <summary>
 	/// Walks triggers in setup order and their events in order, calling TryTrigger at most once per
-	/// trigger on its first matching event; setting j to eventCount ends the inner loop. One call
-	/// can still fire several triggers.
-	/// </summary>
-	private void RunMatching(TriggerMatcher matcher)
+	/// trigger on its first matching event. Only events of type T are offered to the matcher;
+	/// events of any other type never match. One call can still fire several triggers.
+	/// </summary>
+	private void RunMatching<T>(Predicate<T> matcher) where T : WorldEvent
 	{
 		var triggers = Setup.Triggers;
 		for(int i = 0, count = triggers.Length; i < count; i++)
 		{
 			WorldTrigger trigger = triggers[i];
-			var events = trigger.events;
-			for (int j = 0, eventCount = events.Length; j < eventCount; j++)
+			foreach (WorldEvent e in trigger.events)
 			{
-				WorldEvent e = events[j];
-				if (matcher(e))
+				if (e is T && matcher((T)e))
 				{
 					TryTrigger(trigger);
-					j = eventCount;
+					break;
 				}
 			}
 		}
